Several operations in this service fail badly. Starting a download with an empty ID still spins up a thread that does nothing and hands back an empty handle. Adding a file node with a missing ID or path is silently ignored. If a download throws on its background thread, the exception is unhandled and can take down the whole hosting process, and nothing records which software ID failed. Failures in creating a folder or saving the XML reach the client as bare faults that do not say what went wrong.

Bad input should be rejected as a client error with a clear message. Server-side failures should be logged and returned with context. A failing download must never crash the host.

The service is a thin layer over one static Downloads instance, so every fault a caller sees either comes straight from that object, from GlobalEvent, or from the framework. I see four separate weaknesses, all in how failures surface.

The first is the worst. SoftDownload is the entry point of a thread created in StartDownloadSoft, and it calls _Down.SoftDownload with no protection at all. On modern .NET an exception that escapes a thread you created yourself is unhandled and terminates the process. Here that process is the ASP.NET worker. So one bad download (a network error, a missing file, a full disk) would kill every other download and every in-flight request, and the log would hold nothing tying the crash to a software ID.

My fix is a try/catch inside the thread body. It logs at error level with the ID, which is also the thread name the client holds, and then lets the thread end. Stopping a download is probably done in Downloads by aborting or interrupting the thread. If that is so, a ThreadAbortException arriving there is normal, not a failure. I catch it first and rethrow it, so stops never show up in the log as errors.

I considered also pushing the failure into GlobalEvent.SetMsg so that GetMsg would show it. I am leaving that alone. Whatever text GetMsg returns is probably parsed by the client as progress, and writing a new kind of message into it would change what the client reads.

The second weakness is input validation. StartDownloadSoft calls StopSoftDownload(softId), ignores the false it returns for an empty ID, and starts the thread anyway. Today StartDownloadSoft("") names a thread "", starts it, and returns "". The thread sees the empty ID and ends at once. The caller gets a handle that pause, resume and stop will all turn away. With null the thread name stays null and null comes back.

AppendFileNode has the opposite problem: it is strict, but mute. AppendFileNode("12", "") does nothing, and because it returns void the caller cannot tell that the node was never added. A later SaveXml will then save without it. In both methods I want empty input to become a SOAP client fault with a message saying which value is missing. Returning false or null is not an option for AppendFileNode, which returns void. A fault is also the one channel both methods share.

Third, CreateDir. A null path passes Directory.Exists, which returns false, and then throws inside CreateDirectory. An empty string behaves the same way with an ArgumentException. A path the server cannot create (denied access, a bad drive, bad characters) throws some IOException or UnauthorizedAccessException. All of these reach the client today as generic server faults carrying the framework's own text. I reject a null or empty path up front as a client fault. I wrap the create call so that any other failure is logged and rethrown as a server fault. That fault names the path and the cause and keeps the original exception as its inner exception. SaveXml gets the same treatment: it is the step that persists the file record, so a failure there should be logged and reported with its cause.

To keep the fault codes consistent I add two small private helpers, ClientFault and ServerFault. They build a SoapException with SoapException.ClientFaultCode or SoapException.ServerFaultCode. The type already comes from System.Web.Services.Protocols, which the file imports, and the static fault-code fields mean I need no System.Xml import for XmlQualifiedName.

The file has no using for System. The catches therefore name System.Exception in full, matching how the file already writes System.Web.Services.WebService. I am not adding guards to SoftInstallStart, GetPathById or GetMsg. Their behaviour on empty input depends on Downloads and GlobalEvent, and the task is about the places where the failure is plainly lost or badly reported in this file.

Some comments are made false by this and need mending. The StartDownloadSoft comment about ignoring the false result and starting the thread no longer holds. The CreateDir comment about a null path throwing out of CreateDirectory changes too. The AppendFileNode comment saying it "reports nothing" is no longer true. The guard inside SoftDownload for a null or empty ID stays as a defensive check, and its comment remains true.

Callers will notice the following. An empty ID to StartDownloadSoft now produces a client fault instead of an empty handle. AppendFileNode with a missing value now faults instead of returning silently. CreateDir with an empty path gives a client fault instead of a server fault. CreateDir and SaveXml failures carry a descriptive message. Valid calls behave exactly as before, and no success path changes.

Tests should cover four things. StartDownloadSoft with "" and with null must throw a SoapException whose Code equals ClientFaultCode, and must start no thread. AppendFileNode with either argument empty must throw a client fault and must not reach Downloads. CreateDir with an unwritable path must throw a server fault whose message contains the path. Finally, a Downloads stub that throws from SoftDownload must leave the process running, with the error logged under the software ID.

@@ -91,9 +91,15 @@
         public string StartDownloadSoft(string softId)
         {
             log4.Info("下载软件");
+            // An empty ID would start a thread with nothing to do and hand back an unusable
+            // handle, so it is rejected as a client fault before any thread is created.
+            if (string.IsNullOrEmpty(softId))
+            {
+                log4.Warn("下载软件失败：软件ID为空");
+                throw ClientFault("下载软件失败：软件ID不能为空");
+            }
             // Stops any download already keyed by this ID before a new thread takes the same name,
-            // so one ID maps to one running download; the false result for an empty ID is ignored
-            // and the thread still starts.
+            // so one ID maps to one running download.
             StopSoftDownload(softId);
             Thread th = new Thread(this.SoftDownload);
             // The thread name is the handle the client later passes back as thName; it must be set
@@ -116,8 +122,32 @@
             // With a null or empty ID the thread has nothing to do and ends right away.
             if (softId != null && !string.IsNullOrEmpty(softId.ToString()))
             {
-                _Down.SoftDownload(softId.ToString());
-            }
+                try
+                {
+                    _Down.SoftDownload(softId.ToString());
+                }
+                catch (ThreadAbortException)
+                {
+                    // A stopped download may end this way; it is not a failure.
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception escaping a background thread would end the whole worker
+                    // process, so it stops here and is logged under the ID the client holds.
+                    log4.Error("下载软件失败，软件ID：" + softId, ex);
+                }
+            }
+        }
+
+        private static SoapException ClientFault(string message)
+        {
+            return new SoapException(message, SoapException.ClientFaultCode);
+        }
+
+        private static SoapException ServerFault(string message, System.Exception inner)
+        {
+            return new SoapException(message, SoapException.ServerFaultCode, inner);
         }
 
         /// <summary>
@@ -221,11 +251,23 @@
         {
             log4.Info("创建文件夹");
             // Acts on the server's file system at whatever path the caller sends, and
-            // CreateDirectory also makes any missing parent directories. A null path makes Exists
-            // return false but CreateDirectory throw, which reaches the client as a SOAP fault.
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
+            // CreateDirectory also makes any missing parent directories. An empty path is a client
+            // fault; a path the server cannot create is a server fault naming the path and cause.
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                throw ClientFault("创建文件夹失败：文件夹路径不能为空");
+            }
+            try
+            {
+                if (!Directory.Exists(dirPath))
+                {
+                    Directory.CreateDirectory(dirPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log4.Error("创建文件夹失败：" + dirPath, ex);
+                throw ServerFault("创建文件夹失败：" + dirPath + "，" + ex.Message, ex);
             }
         }
 
@@ -265,12 +307,14 @@
         public void AppendFileNode(string id, string path)
         {
             log4.Info("添加File节点");
-            // Both values must be non-empty; otherwise the call does nothing and, returning void,
-            // reports nothing.
-            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(path))
-            {
-                _Down.AppendFileNode(id, path);
-            }
+            // Both values must be non-empty; a missing one is reported as a client fault instead
+            // of the node being skipped silently.
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(path))
+            {
+                log4.Warn("添加File节点失败：软件ID或路径为空");
+                throw ClientFault("添加File节点失败：软件ID和路径都不能为空");
+            }
+            _Down.AppendFileNode(id, path);
         }
 
         /// <summary>
@@ -282,7 +326,15 @@
         public void SaveXml()
         {
             log4.Info("保存XML");
-            _Down.SaveXml();
+            try
+            {
+                _Down.SaveXml();
+            }
+            catch (System.Exception ex)
+            {
+                log4.Error("保存XML失败", ex);
+                throw ServerFault("保存XML失败：" + ex.Message, ex);
+            }
         }
     }
 }
